A malformed "privileges" cloud config, such as an object instead of an array, makes privilege loading throw and breaks the welcome page. One privilege with a bad picture entry can also stop the download of all the others. Both should be logged and skipped.

GetPrivileges reads the "welcome"/"privileges" config into a string and hands it straight to JsonConvert.DeserializeObject. The null-coalescing only covers input that deserializes to null, such as an empty string. Any other text that is not a valid JSON array of privileges throws a JsonReaderException or JsonSerializationException. That exception escapes to every caller: the main window's UpdateData call and DownloadPrivileges, which runs at startup. The config comes from the cloud, so a mistake there should not take down the page.

DownloadPrivileges has a related gap. Its comment promises that a failed download is logged and the others go on. However, the cache file name is built from info.getshortPicName() and File.Exists is checked, and both happen before the try block. getshortPicName probably derives the name from info.pic, so a privilege with a missing or odd pic can throw there and end the whole loop. The fix is to move the file name and existence check inside the existing try. Each privilege is then isolated, and continue inside the try still skips cached pictures. I prefer this to a second try around the name alone because it keeps one log message per failing privilege.

For GetPrivileges, I catch Newtonsoft's JsonException, which is the base of both reader and serialization errors. The catch logs the raw config text and the message through LogHelper.WriteLog, as the download path already does, and returns an empty list. Callers already have to handle an empty list when the config has none. Other exception types still propagate, since they would not be config problems. I also update the summary comment to say a malformed config yields an empty list.

Examples:
- A config value of "{}" throws JsonSerializationException today. It will now log "privileges config is not a JSON array: {} ..." and return an empty list, so nothing is downloaded.
- A config of "" returns an empty list both before and after.

A test should pin down that an object-shaped config gives an empty list without throwing.

@@ -66,12 +66,21 @@
         }
 
         /// <summary>
-        /// The privilege list of the cloud config, a JSON array; empty when the config has none.
+        /// The privilege list of the cloud config, a JSON array; empty when the config has none
+        /// or is not a valid privilege array, in which case the config text is logged.
         /// </summary>
         public List<privigeInfo> GetPrivileges()
         {
             string json = Read((ret, len) => APIWraper.GetConfigByKey("welcome", "privileges", ret, len));
-            return JsonConvert.DeserializeObject<List<privigeInfo>>(json) ?? new List<privigeInfo>();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<privigeInfo>>(json) ?? new List<privigeInfo>();
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.WriteLog("privileges config is not a JSON array: " + json + " " + ex.Message, null);
+                return new List<privigeInfo>();
+            }
         }
 
         /// <summary>
@@ -85,13 +94,13 @@
             {
                 foreach (privigeInfo info in GetPrivileges())
                 {
-                    string file = cachePath + "\\" + info.getshortPicName();
-                    if (File.Exists(file))
-                    {
-                        continue;
-                    }
                     try
                     {
+                        string file = cachePath + "\\" + info.getshortPicName();
+                        if (File.Exists(file))
+                        {
+                            continue;
+                        }
                         File.WriteAllBytes(file, client.GetByteArrayAsync(info.pic).GetAwaiter().GetResult());
                     }
                     catch (Exception ex)
